When these history tests fail, the failure usually says little about the cause. If the test mail server is down, refuses the login or has no Sent folder, the `append` helper throws a bare MailKit error. If the server does not report a UID, it throws a nullable `.Value` exception. A missing grid column or row surfaces as a null reference deep in the click. A test that expects an opened file just times out even when the app has already shown an error dialog.

Each failure should name what went wrong. The error test should also check its dialog count and that the broken row leaves no file.

The `append` helper connects to the test IMAP server using the `RecvSvr_Addr2` and `RecvSvr_Port2` settings. It logs in with the given user, appends a message to INBOX or a named folder, and returns either the UID or, for cti3, the Message-ID. Nothing in it expects failure. A stopped server, wrong credentials or a non-numeric port setting surfaces as whatever MailKit or `int.Parse` throws. That exception carries neither the server address nor the user. A missing folder surfaces as MailKit's `FolderNotFoundException` from `GetFolder`. The existing comment also admits that `Append` can give null when the server reports no UID, and that `uid.Value` then throws. The test then dies with "Nullable object must have a value", which says nothing about the mail server.

I want every one of these to fail with a sentence that names the server, the user and the folder. I wrap the connect and authenticate calls in a try/catch that rethrows an `InvalidOperationException` with the server string and the user, keeping the original exception as the inner one. Catching everything is acceptable here. This is a test helper, and its only job on failure is to explain itself. The inner exception keeps the detail. A narrower filter on socket, IO and authentication exceptions would miss the `FormatException` from a broken port setting, and that is just as much a setup mistake.

I treat the folder separately. `FolderNotFoundException` lives in the MailKit namespace, which the file already imports. I catch only that one and say that the named folder does not exist for that user on that server. Someone whose test server lacks a Sent folder then knows exactly what to create.

For the missing UID, I split the return. cti3 returns the Message-ID first, because a null UID does not matter there: that account's rows hold the Message-ID. Today's ternary already avoids `.Value` for cti3, and this keeps that behaviour. For every other user, a null `uid` now throws with a message saying that the server did not return the UID of the appended message. Without a UID the test cannot write a matching `mail_rireki` row at all. The old comment about `.Value` throwing becomes false, so I rewrite it to describe the new check. The return value for the successful cases is unchanged: the same MessageId or `uid.Value.Id.ToString()`.

Next is `click_honbun`. It looks up `dgv.Columns["本文"]` and uses `.Index` on it directly. If the column is renamed or not created, the indexer returns null, and the test fails with a `NullReferenceException` pointing at the helper's line. The row number is never checked either. The `DataGridViewCellEventArgs` constructor only rejects values below -1. So with a two-row `dgv_ichiran_mail2` and row 2, today's code builds the event args happily. The handler then probably fails somewhere inside the form while indexing the rows, or does nothing at all.

With the new lines, the same call throws `ArgumentOutOfRangeException` for `row`, with the message "dgv_ichiran_mail2 の行は 2 行しかありません。". A missing column gives "dgv_ichiran_mail2 に「本文」の列がありません。". A row count of zero is the typical sign that `new_database` or the form's loading went wrong, and the message makes that obvious. I keep the comment about `raise` needing the exact `DataGridViewCellEventArgs` type, since the call still passes one.

If the grid allows a user-added row, `Rows.Count` includes the empty new row. The range check is then one row too lenient, but it never rejects a valid row. That is the safe direction, and I leave it.

The third weakness is in the success tests. After each click they call `wait_log` and wait for an "open" line. If the app instead shows an error dialog, such as a fetch failure or a missing archive file, the test sits until `wait_log` gives up. The only clue is the missing log line. The IMAP test checks `Assert.Empty(dialogs.messages)` only at the very end, after all the waits. The POP3 and FAX tests never check dialogs.

The error test shows that dialogs are recorded by the time `click_honbun` returns: it reads `dialogs.messages[0]` right after clicking, without waiting. So the handler probably shows its dialog synchronously. A check placed between the click and `wait_log` therefore catches an error dialog immediately and can report its text. I add a small helper, `no_dialogs`, that asserts the list is empty and otherwise fails with the dialog texts joined by " / ". It takes a short description of the step, so the failure says which click produced the dialog. I call it after every click in the three success tests. I keep the final `Assert.Empty` in the IMAP test, because dropping an existing check is not what I want.

The error test indexes `dialogs.messages[0]` and `[1]` straight away. If the app shows fewer dialogs, for example none because it silently ignored the click, the failure is an index error rather than an explanation. If it shows three, the extra one goes unnoticed. I put an exact count check first, using `Count()` from System.Linq, which the file already imports. That works whatever collection type `dialogs.messages` is. It fails with "ダイアログは2つのはずです: " followed by the texts actually shown. If only the "内部エラーが発生しました。" dialog appears, the message shows exactly that, instead of a StartsWith mismatch on index 0 that hides the second dialog's absence.

The same test asserts that the 99999 fetch leaves no .eml behind but says nothing about the 'abc' row. Its UID cannot even be parsed, so a file named abc.eml under mail2/INBOX would mean the app wrote something before validating. I add that assertion and extend the comment to cover a broken row as well as a failed fetch.

No production behaviour changes. Every new throw is in test helpers, and it fires only where the old code would already have failed less clearly. The existing assertions keep their expected values and their order. The two-dialog check only tightens what was implicitly assumed. Tests that pass today still pass, because a passing run has no dialogs in the success tests, exactly two in the error test, and no abc.eml file.

@@ -25,15 +25,36 @@
             message.Body = new TextPart("plain") { Text = subject + "の本文" };
             using (ImapClient client = new ImapClient())
             {
-                client.Connect(Properties.Settings.Default.RecvSvr_Addr2, int.Parse(Properties.Settings.Default.RecvSvr_Port2), MailKit.Security.SecureSocketOptions.None);
-                client.Authenticate(user, "cti");
-                IMailFolder box = folder == "INBOX" ? client.Inbox : client.GetFolder(folder);
-                // MailKit gives null here when the server reports no UID, and .Value then throws.
+                string server = Properties.Settings.Default.RecvSvr_Addr2 + ":" + Properties.Settings.Default.RecvSvr_Port2;
+                try
+                {
+                    client.Connect(Properties.Settings.Default.RecvSvr_Addr2, int.Parse(Properties.Settings.Default.RecvSvr_Port2), MailKit.Security.SecureSocketOptions.None);
+                    client.Authenticate(user, "cti");
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("テスト用メールサーバー " + server + " に " + user + " で接続できません。", e);
+                }
+                IMailFolder box;
+                try
+                {
+                    box = folder == "INBOX" ? client.Inbox : client.GetFolder(folder);
+                }
+                catch (FolderNotFoundException e)
+                {
+                    throw new InvalidOperationException("テスト用メールサーバー " + server + " の " + user + " に " + folder + " フォルダがありません。", e);
+                }
                 UniqueId? uid = box.Append(message);
                 client.Disconnect(true);
                 // The cti3 account is read as account 3, whose rows hold the Message-ID instead of
                 // a UID.
-                return user == "cti3" ? message.MessageId : uid.Value.Id.ToString();
+                if (user == "cti3")
+                    return message.MessageId;
+                // MailKit gives null when the server reports no UID; without it no row can point at
+                // the message.
+                if (!uid.HasValue)
+                    throw new InvalidOperationException("テスト用メールサーバー " + server + " は " + user + " の " + folder + " に追加したメッセージの UID を返しませんでした。");
+                return uid.Value.Id.ToString();
             }
         }
 
@@ -41,9 +62,22 @@
         private static void click_honbun(PopMain form, string grid, int row)
         {
             DataGridView dgv = get<DataGridView>(form, grid);
+            DataGridViewColumn honbun = dgv.Columns["本文"];
+            if (honbun == null)
+                throw new InvalidOperationException(grid + " に「本文」の列がありません。");
+            if (row < 0 || row >= dgv.Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(row), row, grid + " の行は " + dgv.Rows.Count + " 行しかありません。");
             // This must be a DataGridViewCellEventArgs, because raise finds the method by the
             // argument's exact type.
-            raise(dgv, "OnCellContentClick", new DataGridViewCellEventArgs(dgv.Columns["本文"].Index, row));
+            raise(dgv, "OnCellContentClick", new DataGridViewCellEventArgs(honbun.Index, row));
+        }
+
+        /// <summary>ダイアログが出ていないことを確かめる。出ていればその文言を失敗の理由に含める</summary>
+        private static void no_dialogs(string after)
+        {
+            // The click handler shows its dialogs before returning, so an error is already recorded
+            // here and the test need not wait for an open that never comes.
+            Assert.True(!dialogs.messages.Any(), after + "の後にダイアログが出ました: " + string.Join(" / ", dialogs.messages));
         }
 
         [Fact]
@@ -58,12 +92,14 @@
             using (PopMain form = douki())
             {
                 click_honbun(form, "dgv_ichiran_mail2", 0);
+                no_dialogs("INBOX のメールの本文クリック");
                 // Saved mails go to mail{account}/{mailbox}/{uid}.eml under mydoc.
                 string eml = mydoc + "mail2/INBOX/" + inbox + ".eml";
                 Assert.Equal("open " + eml, wait_log("open " + eml));
                 Assert.Equal("見積のお願い", MimeMessage.Load(eml).Subject);
 
                 click_honbun(form, "dgv_ichiran_mail2", 1);
+                no_dialogs("Sent のメールの本文クリック");
                 string sent_eml = mydoc + "mail2/Sent/" + sent + ".eml";
                 Assert.Equal("open " + sent_eml, wait_log("open " + sent_eml));
                 Assert.Equal("見積書の送付", MimeMessage.Load(sent_eml).Subject);
@@ -74,6 +110,7 @@
                 // The log is cleared so wait_log only sees the new open line.
                 File.Delete(Environment.GetEnvironmentVariable("STUB_LOG"));
                 click_honbun(form, "dgv_ichiran_mail2", 0);
+                no_dialogs("保存済みのメールの本文クリック");
                 Assert.Equal("open " + eml, wait_log("open " + eml));
                 Assert.Equal("保存済み", File.ReadAllText(eml));
                 Assert.Empty(dialogs.messages);
@@ -91,6 +128,7 @@
             using (PopMain form = douki())
             {
                 click_honbun(form, "dgv_ichiran_mail3", 0);
+                no_dialogs("POP3 のメールの本文クリック");
                 string eml = mydoc + "mail3/INBOX/" + id + ".eml";
                 Assert.Equal("open " + eml, wait_log("open " + eml));
                 Assert.Equal("注文書", MimeMessage.Load(eml).Subject);
@@ -107,10 +145,12 @@
                 // Row 0 is the 12/02 row with UID 99999, because history rows come newest first.
                 click_honbun(form, "dgv_ichiran_mail2", 0);
                 click_honbun(form, "dgv_ichiran_mail2", 1);
+                Assert.True(dialogs.messages.Count() == 2, "ダイアログは2つのはずです: " + string.Join(" / ", dialogs.messages));
                 Assert.StartsWith("メッセージがメールサーバーに存在せず、ローカルディスクにも保存されていません。", dialogs.messages[0]);
                 Assert.Equal("内部エラーが発生しました。", dialogs.messages[1]);
-                // A failed fetch must leave no .eml file behind.
+                // Neither a failed fetch nor a row with a broken UID may leave an .eml file behind.
                 Assert.False(File.Exists(mydoc + "mail2/INBOX/99999.eml"));
+                Assert.False(File.Exists(mydoc + "mail2/INBOX/abc.eml"));
             }
         }
 
@@ -127,11 +167,13 @@
             using (PopMain form = douki())
             {
                 click_honbun(form, "dgv_ichiran_fax", 0);
+                no_dialogs("受信 FAX の本文クリック");
                 string inbox = mydoc + "fax/Inbox/1001.tiff";
                 Assert.Equal("open " + inbox, wait_log("open " + inbox));
                 Assert.Equal(File.ReadAllBytes(archive + "/Inbox/1001.tif"), File.ReadAllBytes(inbox));
 
                 click_honbun(form, "dgv_ichiran_fax", 1);
+                no_dialogs("送信 FAX の本文クリック");
                 string sent = mydoc + "fax/SentItems/2002.tiff";
                 Assert.Equal("open " + sent, wait_log("open " + sent));
                 Assert.Equal(File.ReadAllBytes(archive + "/SentItems/2002.tif"), File.ReadAllBytes(sent));
